Several rule tests pile many unrelated checks into one method. The fields check, the malformed-line check and the converter check each stop at the first failed assertion. One broken mapping then hides every later one. The cases are also thin. The word converters check case-insensitivity on only one or two words. Call ids and status values are never checked. Nothing shows that a line typed as an error is one the error reader accepts. Each rule should be reported case by case, and the coverage of these parsing and mapping rules should be widened.

The rules these tests pin down are small and table-like. A raw line maps to a type, a count, an id, a value or a handle. An error line maps to a text. A status word maps to an enum member. Today only three of them are written as theories: the type theory, the error-text theory and the refusal theory. The rest are plain facts with a string of asserts. MessagesCarryTheirCountsIdsAndValues makes five asserts over four different lines. MalformedMessagesFailToParse makes three Assert.Throws calls, each expecting a different exception type. ConvertersMapWordsAndFallBack makes twelve asserts across six converters. An xUnit fact stops at the first failed assert, so a regression in the "USERS" count hides whether the chat id, the value or the user handle still parse. Each of those is a separate rule that the class comment promises to check.

The same shape hides how thin the cases are. The converter comment claims the converters "ignore case", yet that is shown only for "dnd" and "sawmembers" and "read", one lowercase word each. Nothing shows that the uppercase form maps too, or that "decline_add" in lowercase reaches DeclineAdd. The id rule is shown only for a CHATMESSAGE BODY line. A CALL line's id is never checked, even though the malformed test shows that "CALL x STATUS RINGING" fails with FormatException. That means the call id is probably parsed as a number too. The value is checked only for BODY, never for a STATUS line.

I mean to turn each fact into one theory per rule, with its current cases kept as the first rows of data. No current check goes away. "USERS anna, ben" still gives 2 and "USERS" still gives 0. "CHATMESSAGE 12 BODY hi there" still gives ID 12 and Value "hi there". "USER anna ONLINESTATUS AWAY" still gives handle "anna". All twelve converter pairs stay as rows, with the same inputs and the same expected members.

For the counts I add "USERS anna", which should count 1. I also add a three-name line built from handles the file already uses, which should count 3, as the comma rule says. Under the present lines only the two-name and empty cases are exercised, so an off-by-one that special-cases a single name would pass unseen.

For ids and values I add a body holding a comma, "hi, and there". It must come back whole, since everything after the property name is the value. "CHATMESSAGE 12 STATUS READ" should give ID 12 and Value "READ". "CALL 7 STATUS RINGING" should give ID 7 and Value "RINGING". The call case rests on the parser probably storing a call's number in the same ID property, which the FormatException case strongly suggests. The parameter is an int. Assert.Equal infers its type from both arguments, so it still compiles if ID turns out to be a wider integer.

For handles I add "anna.berg" on an ONLINESTATUS line and "ben.okafor" on a BUDDYSTATUS line. Dotted handles are what the live tests below use. Making sure the dot does not cut the handle short is exactly the kind of gap a split-on-separator parser has.

MalformedMessagesFailToParse cannot become a theory with a generic Assert.Throws, because each row expects a different exception. I pass the exception type as a typeof row argument and call the non-generic Assert.Throws(Type, ...). xUnit checks that overload for the exact type just as it does for the generic one, so nothing is loosened. "CALL x STATUS RINGING" still demands FormatException and not some subclass or wrapper. I add one more line of each shape. "CHATMESSAGE 12" has no property. "CALL 7x STATUS RINGING" has an id that starts with digits but is not a number, which should still fail int parsing. "USER ben.okafor BUDDYSTATUS" lacks its value, the same shape as the present ONLINESTATUS case. The comment over the method moves into a summary unchanged in meaning.

The type theory gains rows for shapes it does not yet touch. A chat STATUS READ line should be ChatMessageStatusChanged, and a chat FAILUREREASON with another id should be an error. A dotted ONLINESTATUS should be ContactStatusChanged, and a BUDDYSTATUS 3 on another handle should be ContactAdded. A call STATUS FINISHED should be CallStatusChanged, and CONNSTATUS OFFLINE should be a connection change. Case-sensitivity is currently shown only by "users anna". I add "chatmessage 5 STATUS SENT" as Unknown, which is the same rule on a command that does carry a property, and I mend the summary to name both lowercase lines.

The error-text theory gains "ERROR 555 Busy", which should still read "Busy", so the keep-only-one-word rule is not tied to a second word being present. It also gains "CALL 14 FAILUREREASON 100", which should give "Unknown call error 100.", so the generated text is shown to carry the code and is not a fixed string for 99. The refusal theory gains two rows. "CHATMESSAGE 5 FAILUREREASON" has no code, the chat twin of the call row. "CALL 14 STATUS RINGING" is a STATUS line that has its value. Its summary no longer says "All four", which would become false, and now names both forms.

A new cross-check ties the two readers together. For "ERROR 9", "ERROR 555 Busy now", the two CALL FAILUREREASON lines and the CHATMESSAGE FAILUREREASON line, it asserts two things. SkypeApiMessage types each line as ErrorMessage, and SkypeError parses it to the same text the lookup theory expects. Both facts already hold separately in the present theories, for "ERROR 9" and "CALL 7 FAILUREREASON 3" on one side and these error texts on the other. Putting them in one row pins the contract the manager probably relies on: a line routed as an error can always be read as one.

For the converters I write one theory per converter, keyed by the enum it returns. The OnlineStatus rows keep "3", "dnd" and null, and add "DND" and "away". The service connection rows keep "ONLINE" and "SOMEWHERE", and add "online" and null. The API connection rows keep null and add "SOMEWHERE". The chat message type rows keep "sawmembers" and "POSTED", and add "SAWMEMBERS" and "posted". The leave reason rows keep "DECLINE_ADD" and "", and add "decline_add" and null. The status rows keep "read" and "LOST", and add "READ" and null. Every added row follows from the comment's own claims that case is ignored and that null or unknown input falls back rather than throwing. A row like InlineData(null, member) is safe because it passes two arguments, so the null lands in the string parameter. The method and enum parameters are public, as xUnit requires.

As an example, take "CALL 7 STATUS RINGING". Today it appears only in the type theory, which checks only CallStatusChanged. Afterwards it also yields ID 7 and Value "RINGING". Or take a break in case handling for "DECLINE_ADD". Today that would surface only if the earlier asserts in the converter fact all passed. Afterwards the "decline_add" row fails on its own, and the other converter theories report separately.

ReplyRuleTests is left alone. Its checks depend on the live stand-in and the shared counter, so splitting them would change the order the client sees.

@@ -19,54 +19,91 @@
         /// <summary>
         /// The type depends on both the command and the property. FAILUREREASON on a chat or call
         /// is an error. BUDDYSTATUS 1 means removal, 3 means addition and 2 maps to nothing. The
-        /// command word is case-sensitive, as the lowercase "users" line shows.
+        /// command word is case-sensitive, as the lowercase "users" and "chatmessage" lines show.
         /// </summary>
         [Theory]
         [InlineData("CHATMESSAGE 5 STATUS SENT", SkypeApiMessageType.ChatMessageStatusChanged)]
         [InlineData("CHATMESSAGE 5 FAILUREREASON 1", SkypeApiMessageType.ErrorMessage)]
         [InlineData("CHATMESSAGE 5 BODY hi", SkypeApiMessageType.Unknown)]
+        [InlineData("CHATMESSAGE 12 STATUS READ", SkypeApiMessageType.ChatMessageStatusChanged)]
+        [InlineData("CHATMESSAGE 12 FAILUREREASON 4", SkypeApiMessageType.ErrorMessage)]
         [InlineData("USERSTATUS AWAY", SkypeApiMessageType.CurrentUserStatusChanged)]
         [InlineData("USER anna ONLINESTATUS AWAY", SkypeApiMessageType.ContactStatusChanged)]
         [InlineData("USER anna BUDDYSTATUS 1", SkypeApiMessageType.ContactRemoved)]
         [InlineData("USER anna BUDDYSTATUS 3", SkypeApiMessageType.ContactAdded)]
         [InlineData("USER anna BUDDYSTATUS 2", SkypeApiMessageType.Unknown)]
+        [InlineData("USER anna.berg ONLINESTATUS DND", SkypeApiMessageType.ContactStatusChanged)]
+        [InlineData("USER ben.okafor BUDDYSTATUS 3", SkypeApiMessageType.ContactAdded)]
         [InlineData("CONNSTATUS ONLINE", SkypeApiMessageType.CurrentUserConnectionStatusChanged)]
         [InlineData("CALL 7 STATUS RINGING", SkypeApiMessageType.CallStatusChanged)]
         [InlineData("CALL 7 FAILUREREASON 3", SkypeApiMessageType.ErrorMessage)]
+        [InlineData("CALL 14 STATUS FINISHED", SkypeApiMessageType.CallStatusChanged)]
+        [InlineData("CONNSTATUS OFFLINE", SkypeApiMessageType.CurrentUserConnectionStatusChanged)]
         [InlineData("ERROR 9", SkypeApiMessageType.ErrorMessage)]
         [InlineData("USERS", SkypeApiMessageType.SearchResults)]
         [InlineData("USERS anna, ben", SkypeApiMessageType.SearchResults)]
         [InlineData("users anna", SkypeApiMessageType.Unknown)]
+        [InlineData("chatmessage 5 STATUS SENT", SkypeApiMessageType.Unknown)]
         [InlineData("PROTOCOL 3", SkypeApiMessageType.Unknown)]
         public void EachCommandGivesItsMessageType(string text, SkypeApiMessageType type)
         {
             Assert.Equal(type, new SkypeApiMessage(text).Type);
         }
 
-        [Fact]
-        public void MessagesCarryTheirCountsIdsAndValues()
-        {
-            // The count is the number of comma-separated names after USERS: two here, and zero
-            // when nothing follows.
-            Assert.Equal(2, new SkypeApiMessage("USERS anna, ben").SearchResultsLength);
-            Assert.Equal(0, new SkypeApiMessage("USERS").SearchResultsLength);
-            SkypeApiMessage body = new SkypeApiMessage("CHATMESSAGE 12 BODY hi there");
-            // The number after CHATMESSAGE becomes ID, and everything after the property name,
-            // spaces included, becomes Value.
-            Assert.Equal(12, body.ID);
-            Assert.Equal("hi there", body.Value);
-            Assert.Equal("anna", new SkypeApiMessage("USER anna ONLINESTATUS AWAY").UserHandle);
-        }
-
-        [Fact]
-        public void MalformedMessagesFailToParse()
-        {
-            // Each malformed shape fails differently. A chat line with no property gives
-            // SkypeApiMessageException. A non-numeric call id lets FormatException through. A user
-            // line missing its value indexes past the end of its parts.
-            Assert.Throws<SkypeApiMessageException>(() => new SkypeApiMessage("CHATMESSAGE 5"));
-            Assert.Throws<FormatException>(() => new SkypeApiMessage("CALL x STATUS RINGING"));
-            Assert.Throws<IndexOutOfRangeException>(() => new SkypeApiMessage("USER anna ONLINESTATUS"));
+        /// <summary>
+        /// The count is the number of comma-separated names after USERS, and zero when nothing
+        /// follows.
+        /// </summary>
+        [Theory]
+        [InlineData("USERS", 0)]
+        [InlineData("USERS anna", 1)]
+        [InlineData("USERS anna, ben", 2)]
+        [InlineData("USERS anna, ben.okafor, anna.berg", 3)]
+        public void SearchResultsAreCounted(string text, int length)
+        {
+            Assert.Equal(length, new SkypeApiMessage(text).SearchResultsLength);
+        }
+
+        /// <summary>
+        /// The number after CHATMESSAGE or CALL becomes ID, and everything after the property
+        /// name, spaces and commas included, becomes Value.
+        /// </summary>
+        [Theory]
+        [InlineData("CHATMESSAGE 12 BODY hi there", 12, "hi there")]
+        [InlineData("CHATMESSAGE 12 BODY hi, and there", 12, "hi, and there")]
+        [InlineData("CHATMESSAGE 12 STATUS READ", 12, "READ")]
+        [InlineData("CALL 7 STATUS RINGING", 7, "RINGING")]
+        public void MessagesCarryTheirIdsAndValues(string text, int id, string value)
+        {
+            SkypeApiMessage message = new SkypeApiMessage(text);
+            Assert.Equal(id, message.ID);
+            Assert.Equal(value, message.Value);
+        }
+
+        [Theory]
+        [InlineData("USER anna ONLINESTATUS AWAY", "anna")]
+        [InlineData("USER anna.berg ONLINESTATUS DND", "anna.berg")]
+        [InlineData("USER ben.okafor BUDDYSTATUS 3", "ben.okafor")]
+        public void UserMessagesCarryTheirHandles(string text, string handle)
+        {
+            Assert.Equal(handle, new SkypeApiMessage(text).UserHandle);
+        }
+
+        /// <summary>
+        /// Each malformed shape fails differently. A chat line with no property gives
+        /// SkypeApiMessageException. A non-numeric call id lets FormatException through. A user
+        /// line missing its value indexes past the end of its parts.
+        /// </summary>
+        [Theory]
+        [InlineData("CHATMESSAGE 5", typeof(SkypeApiMessageException))]
+        [InlineData("CHATMESSAGE 12", typeof(SkypeApiMessageException))]
+        [InlineData("CALL x STATUS RINGING", typeof(FormatException))]
+        [InlineData("CALL 7x STATUS RINGING", typeof(FormatException))]
+        [InlineData("USER anna ONLINESTATUS", typeof(IndexOutOfRangeException))]
+        [InlineData("USER ben.okafor BUDDYSTATUS", typeof(IndexOutOfRangeException))]
+        public void MalformedMessagesFailToParse(string text, Type exception)
+        {
+            Assert.Throws(exception, () => new SkypeApiMessage(text));
         }
 
         /// <summary>
@@ -80,6 +117,8 @@
         [InlineData("CALL 14 FAILUREREASON 11", "CALL: Current user not authorized by recipient.")]
         [InlineData("CALL 14 FAILUREREASON 99", "Unknown call error 99.")]
         [InlineData("CHATMESSAGE 5 FAILUREREASON 4", "CHAT: IM blocked by recipient")]
+        [InlineData("ERROR 555 Busy", "Busy")]
+        [InlineData("CALL 14 FAILUREREASON 100", "Unknown call error 100.")]
         [InlineData("PROTOCOL 3", null)]
         public void ErrorsAreLookedUpByKindAndCode(string raw, string parsed)
         {
@@ -87,37 +126,101 @@
         }
 
         /// <summary>
-        /// All four are refused: ERROR with no code, "ERROR 555" with nothing after it (even though
-        /// "ERROR 9" is accepted), a FAILUREREASON with no code, and a STATUS line.
+        /// All are refused: ERROR with no code, "ERROR 555" with nothing after it (even though
+        /// "ERROR 9" is accepted), a FAILUREREASON with no code on a call or a chat, and a STATUS
+        /// line with or without its value.
         /// </summary>
         [Theory]
         [InlineData("ERROR")]
         [InlineData("ERROR 555")]
         [InlineData("CALL 14 FAILUREREASON")]
+        [InlineData("CHATMESSAGE 5 FAILUREREASON")]
         [InlineData("CHATMESSAGE 5 STATUS")]
+        [InlineData("CALL 14 STATUS RINGING")]
         public void MalformedErrorsAreRefused(string raw)
         {
             Assert.Throws<SkypeErrorMessageException>(() => new SkypeError(raw));
         }
 
-        [Fact]
-        public void ConvertersMapWordsAndFallBack()
-        {
-            // The converters accept numeric codes as well as words ("3" is Online) and ignore
-            // case. Null or an unknown word falls back to Undefined or Unknown rather than
-            // throwing. POSTED maps to Said.
-            Assert.Equal(SkypeOnlineStatus.Online, SkypeManager.ConvertStringToSkypeOnlineStatus("3"));
-            Assert.Equal(SkypeOnlineStatus.DND, SkypeManager.ConvertStringToSkypeOnlineStatus("dnd"));
-            Assert.Equal(SkypeOnlineStatus.Undefined, SkypeManager.ConvertStringToSkypeOnlineStatus(null));
-            Assert.Equal(SkypeServiceConnectionState.Online, SkypeManager.ConvertStringToSkypeServiceConnectionState("ONLINE"));
-            Assert.Equal(SkypeServiceConnectionState.Undefined, SkypeManager.ConvertStringToSkypeServiceConnectionState("SOMEWHERE"));
-            Assert.Equal(SkypeApiConnectionState.Undefined, SkypeManager.ConvertStringToSkypeApiConnectionState(null));
-            Assert.Equal(SkypeChatMessageType.SawMembers, SkypeChatMessage.StringToSkypeChatMessageType("sawmembers"));
-            Assert.Equal(SkypeChatMessageType.Said, SkypeChatMessage.StringToSkypeChatMessageType("POSTED"));
-            Assert.Equal(SkypeChatMessageLeaveReason.DeclineAdd, SkypeChatMessage.StringToSkypeChatMessageLeaveReason("DECLINE_ADD"));
-            Assert.Equal(SkypeChatMessageLeaveReason.Unknown, SkypeChatMessage.StringToSkypeChatMessageLeaveReason(""));
-            Assert.Equal(SkypeChatMessageStatus.Read, SkypeChatMessage.StringToSkypeChatMessageStatus("read"));
-            Assert.Equal(SkypeChatMessageStatus.Unknown, SkypeChatMessage.StringToSkypeChatMessageStatus("LOST"));
+        /// <summary>
+        /// A line the message parser types as an error is one SkypeError reads, so both agree on
+        /// which lines are errors.
+        /// </summary>
+        [Theory]
+        [InlineData("ERROR 9", "Unknown user")]
+        [InlineData("ERROR 555 Busy now", "Busy")]
+        [InlineData("CALL 14 FAILUREREASON 11", "CALL: Current user not authorized by recipient.")]
+        [InlineData("CALL 14 FAILUREREASON 99", "Unknown call error 99.")]
+        [InlineData("CHATMESSAGE 5 FAILUREREASON 4", "CHAT: IM blocked by recipient")]
+        public void ErrorLinesAreTypedAndParsedAlike(string raw, string parsed)
+        {
+            Assert.Equal(SkypeApiMessageType.ErrorMessage, new SkypeApiMessage(raw).Type);
+            Assert.Equal(parsed, new SkypeError(raw).ParsedError);
+        }
+
+        /// <summary>
+        /// The converters accept numeric codes as well as words ("3" is Online) and ignore case.
+        /// Null or an unknown word falls back to Undefined or Unknown rather than throwing. Each
+        /// converter has its own theory so one broken mapping does not hide the others.
+        /// </summary>
+        [Theory]
+        [InlineData("3", SkypeOnlineStatus.Online)]
+        [InlineData("dnd", SkypeOnlineStatus.DND)]
+        [InlineData("DND", SkypeOnlineStatus.DND)]
+        [InlineData("away", SkypeOnlineStatus.Away)]
+        [InlineData(null, SkypeOnlineStatus.Undefined)]
+        public void OnlineStatusWordsMap(string word, SkypeOnlineStatus status)
+        {
+            Assert.Equal(status, SkypeManager.ConvertStringToSkypeOnlineStatus(word));
+        }
+
+        [Theory]
+        [InlineData("ONLINE", SkypeServiceConnectionState.Online)]
+        [InlineData("online", SkypeServiceConnectionState.Online)]
+        [InlineData("SOMEWHERE", SkypeServiceConnectionState.Undefined)]
+        [InlineData(null, SkypeServiceConnectionState.Undefined)]
+        public void ServiceConnectionWordsMap(string word, SkypeServiceConnectionState state)
+        {
+            Assert.Equal(state, SkypeManager.ConvertStringToSkypeServiceConnectionState(word));
+        }
+
+        [Theory]
+        [InlineData(null, SkypeApiConnectionState.Undefined)]
+        [InlineData("SOMEWHERE", SkypeApiConnectionState.Undefined)]
+        public void ApiConnectionWordsFallBack(string word, SkypeApiConnectionState state)
+        {
+            Assert.Equal(state, SkypeManager.ConvertStringToSkypeApiConnectionState(word));
+        }
+
+        // POSTED maps to Said, in either case.
+        [Theory]
+        [InlineData("sawmembers", SkypeChatMessageType.SawMembers)]
+        [InlineData("SAWMEMBERS", SkypeChatMessageType.SawMembers)]
+        [InlineData("POSTED", SkypeChatMessageType.Said)]
+        [InlineData("posted", SkypeChatMessageType.Said)]
+        public void ChatMessageTypeWordsMap(string word, SkypeChatMessageType type)
+        {
+            Assert.Equal(type, SkypeChatMessage.StringToSkypeChatMessageType(word));
+        }
+
+        [Theory]
+        [InlineData("DECLINE_ADD", SkypeChatMessageLeaveReason.DeclineAdd)]
+        [InlineData("decline_add", SkypeChatMessageLeaveReason.DeclineAdd)]
+        [InlineData("", SkypeChatMessageLeaveReason.Unknown)]
+        [InlineData(null, SkypeChatMessageLeaveReason.Unknown)]
+        public void LeaveReasonWordsMap(string word, SkypeChatMessageLeaveReason reason)
+        {
+            Assert.Equal(reason, SkypeChatMessage.StringToSkypeChatMessageLeaveReason(word));
+        }
+
+        [Theory]
+        [InlineData("read", SkypeChatMessageStatus.Read)]
+        [InlineData("READ", SkypeChatMessageStatus.Read)]
+        [InlineData("LOST", SkypeChatMessageStatus.Unknown)]
+        [InlineData(null, SkypeChatMessageStatus.Unknown)]
+        public void ChatMessageStatusWordsMap(string word, SkypeChatMessageStatus status)
+        {
+            Assert.Equal(status, SkypeChatMessage.StringToSkypeChatMessageStatus(word));
         }
     }
 
